When the user picks a planar face to set the work plane, the plane can land away from the face that was clicked. This happens when the element's geometry holds several instances, nested instances, or solids already in model coordinates beside an instance, because one instance's placement is applied regardless of the face. The work plane should sit on the clicked face in all these cases. The point offset should also be the requested distance when the geometry is placed at a scale. Elements with one unscaled instance or none should behave as they do today.

The picking method takes a face from the reference and needs its normal and origin in model coordinates, because the plane it builds next is a plane in the model. A face that belongs to a family instance comes back in the coordinates of its symbol, so some placement has to be applied. The present code finds that placement by running over the top-level objects of the element's geometry and overwriting transform each time it meets a GeometryInstance. The comment there says it outright: the last one wins.

That rule never looks at the face. With one instance and a face inside it, the result is right. With two instances it is right only for faces of the second. If the element holds an instance and also a solid that is already in model coordinates, a face of that solid is moved by a transform that has nothing to do with it. And since the loop does not go inside an instance, a face in a nested instance gets only the outer placement, or some other one.

A small example shows the size of the error. Say the element has instance A moved by (10, 0, 0) and instance B moved by (20, 0, 0), both showing a box whose right-hand face has origin (1, 0, 0) and normal (1, 0, 0), with y from 0 to 2 and z from 0 to 3. The user clicks that face on A, at (11, 1, 1). The loop ends with B's transform, so the origin becomes (21, 0, 0) and the plane is x = 21, ten feet from the face under the cursor. With an offset of 0.5 the resulting point has x = 21.5 instead of 11.5.

What I need is a way to tell which placement belongs to the clicked face. The reference already carries a good witness: GlobalPoint, the model position where the pick hit. The right placement is the one that puts the face under that point. So I can gather every possible placement, carry the hit point back through each one, project it onto the face, and keep the placement for which the projection comes back to where the user clicked.

The other route is to match the face itself, by walking the solids of every instance and comparing references or ids. I prefer not to. It needs geometry fetched with references computed, and the two references would have to agree between the element and its symbol geometry, which I would have to check for each kind of element. It also does not settle the case of two instances of the same symbol, where the same face appears twice and only the placement differs. The hit point separates exactly those two.

The candidates are the identity, for geometry that is already in model coordinates, plus one transform per instance at any depth. For a nested instance the placement is the parent's transform multiplied by its own, so a point goes from the inner symbol to the outer one and then to the model. An outer move of (10, 0, 0) around an inner move of (0, 0, 4) gives (10, 0, 4), where the present loop gives (10, 0, 0). GetSymbolGeometry is the right source for the inner level, because it leaves the geometry in symbol coordinates; instance geometry would already have the transform in it and I would apply it twice.

I want the order of the candidates to protect today's results. The identity goes first, and each instance is added after whatever is nested in it, so the last entry is always the last top-level instance, or the identity when there are no instances. That entry is precisely what the present loop arrives at, with the identity standing in for null. Searching from the end means today's choice is tried first and is replaced only when it fails to put the face under the click.

The same entry serves as the fallback. If the reference has no GlobalPoint, or no candidate fits, I return it and the plane is what it is now. A click right on an edge may be such a case, since Project returns null when the nearest point falls outside the face. Failing the pick there would take away something that works today for a single instance, so I would rather keep the old answer than add a new refusal.

With the example above, B is tried first. Its inverse takes (11, 1, 1) to (-9, 1, 1), which projects to (1, 1, 1) on the face; placed again by B that is (21, 1, 1), ten feet from the click, so B is rejected. A's inverse takes the click to (1, 1, 1), which lies on the face and comes back to (11, 1, 1) at distance zero. The origin becomes (11, 0, 0), the plane is x = 11, and an offset of 0.5 gives x = 11.5 for the point.

I measure that distance in the model, after placing the projected point again, and not with the distance the projection reports in symbol space. For a plain move or rotation the two are equal, but for a scaled placement the symbol distance is in other units and the tolerance would mean something different for each instance. A thousandth of a foot leaves room for rounding in the inverse and is still far smaller than any gap between placements that a user would notice.

Scale also affects the offset. The normal goes through OfVector, which scales a vector along with the geometry, and the picked point is then moved by pointOffset times that normal. Under a placement of scale 2, a unit normal (1, 0, 0) becomes (2, 0, 0), and an offset of 0.5 moves the point by 1.0. Normalizing the placed normal brings this back to 0.5. It belongs with this work, since composing nested placements can bring scales into play that the top-level loop never sees. For an unscaled placement the normal already has the length it had before, so nothing changes beyond rounding.

One ambiguity remains. Two placements can both put the face under the click, for example two identical instances lying exactly on top of each other. Then the later candidate wins, which agrees with the present rule whenever the last top-level instance is among them. The origin may differ between two such fits, but both planes pass through the clicked point to within the tolerance, and I see no better information to choose by.

The cost is small. Each candidate needs one inverse and one projection, the search stops at the first fit, and all of it happens once per pick, while the user is between two clicks. The method's summary describes how the face is mapped, so it has to speak of the clicked point instead of the last instance. No signature that other code depends on moves; the live camera uses only the family loading and the phase lookup, and neither is involved here.

Tests should pin the choice of placement with elements that separate the cases: two instances with a click on the first and then on the second, a nested instance, and a model-space solid beside an instance. A single instance and an element with none should give the same plane as before. A reference without a hit point should fall back to the last top-level instance. Finally, a scaled placement with a known offset should move the picked point by exactly that offset. These need real geometry, so they probably have to run inside Revit against a small prepared model.

@@ -1,7 +1,8 @@
 /*
  * Shared Revit helpers. Equality of two documents, loading a family file found through the family
- * path helper, and picking a point on a planar face with an optional offset. It also looks up a
- * phase by name and strips forbidden characters from element names.
+ * path helper, and picking a point on a planar face with an optional offset. The picked face is
+ * placed in the model by the geometry instance it was clicked on, nested instances included. It
+ * also looks up a phase by name and strips forbidden characters from element names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Characters that SanitizeElementName strips from element names.
         /// </summary>
         private static readonly HashSet<char> ForbiddenCharacters = new HashSet<char>("\\:{}[]|;<>?`~%");
+
+        /// <summary>
+        /// How far, in feet, a clicked point may lie from a placed face and still count as on it.
+        /// </summary>
+        private const double PickedPointTolerance = 0.001;
+
         private readonly ILogger _logger;
 
         private readonly IEltadorFamilyPathHelper _familyPathHelper;
@@ -82,10 +89,11 @@
 
         /// <summary>
         /// The user picks a face; stairs are rejected with a dialog. For a planar face, the normal
-        /// and origin are mapped through the last GeometryInstance transform found in the element's
-        /// geometry. A sketch plane is made from them and set on the active view, and then the user
-        /// picks a point. Cancelling either pick gives a canceled result. A non-planar face or a
-        /// missing element gives a failed result.
+        /// and origin are mapped through the transform that puts the face under the clicked point,
+        /// see GetFaceTransform. A sketch plane is made from them and set on the active view, and
+        /// then the user picks a point, which is moved by pointOffset along the face normal.
+        /// Cancelling either pick gives a canceled result. A non-planar face or a missing element
+        /// gives a failed result.
         /// </summary>
         internal PickPointResult SetWorkPlaneAndPickPoint(UIDocument uiDoc, float pointOffset)
         {
@@ -113,20 +121,13 @@
             if (element != null && element.GetGeometryObjectFromReference(reference) is PlanarFace face)
             {
                 GeometryElement geometryElement = element.get_Geometry(new Options());
-                Transform transform = null;
-                foreach (GeometryObject item in geometryElement)
-                {
-                    // If several geometry instances exist, the last one's transform wins.
-                    if (item is GeometryInstance && null != item)
-                    {
-                        transform = ((GeometryInstance)item).Transform;
-                    }
-                }
+                Transform transform = GetFaceTransform(geometryElement, face, reference.GlobalPoint);
                 if (face != null)
                 {
                     XYZ faceNormal = RevitMultiVersion.GetFaceNormal(face);
-                    XYZ normal = (transform != null) ? transform.OfVector(faceNormal) : faceNormal;
-                    XYZ origin = (transform != null) ? transform.OfPoint(face.Origin) : face.Origin;
+                    // A scaled placement also scales the normal, so its length is reset to one.
+                    XYZ normal = transform.OfVector(faceNormal).Normalize();
+                    XYZ origin = transform.OfPoint(face.Origin);
                     Plane plane = RevitMultiVersion.CreatePlaneByNormalAndOrigin(normal, origin);
                     using (Transaction transaction = new Transaction(document))
                     {
@@ -154,8 +155,8 @@
                         try
                         {
                             viewPoint = uiDoc.Selection.PickPoint(Localization.Revit.Utils_PickPlanar_PickPoint_HelpText);
-                            // Offsets the picked point along the transformed face normal by
-                            // pointOffset.
+                            // Offsets the picked point along the placed face normal. The normal has
+                            // unit length, so the point moves by exactly pointOffset.
                             viewPoint += (double)pointOffset * normal;
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -170,6 +171,67 @@
                 return PickPointResult.CreateFailedResult();
             }
             return PickPointResult.CreateSuccessfulResult(viewPoint);
+        }
+
+        /// <summary>
+        /// Returns the transform that puts the face under the clicked point. Tried are all geometry
+        /// instances, nested ones included, and the identity for geometry that is already in model
+        /// coordinates. If there is no clicked point or nothing fits, the transform of the last
+        /// top-level instance is returned, or the identity if there are no instances.
+        /// </summary>
+        private static Transform GetFaceTransform(GeometryElement geometryElement, Face face, XYZ pickedPoint)
+        {
+            List<Transform> candidates = new List<Transform> { Transform.Identity };
+            CollectInstanceTransforms(geometryElement, Transform.Identity, candidates);
+            Transform fallback = candidates.Last();
+            if (pickedPoint == null)
+            {
+                return fallback;
+            }
+            // Searching from the end tries the fallback first, so it wins if several fit.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (IsPointOnPlacedFace(face, candidates[i], pickedPoint))
+                {
+                    return candidates[i];
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds the model transform of every geometry instance to the list. Nested instances are
+        /// added before the instance that holds them, so a top-level instance always ends the list.
+        /// </summary>
+        private static void CollectInstanceTransforms(GeometryElement geometryElement, Transform parentTransform, List<Transform> transforms)
+        {
+            foreach (GeometryObject item in geometryElement)
+            {
+                if (item is GeometryInstance instance)
+                {
+                    Transform placement = parentTransform.Multiply(instance.Transform);
+                    GeometryElement symbolGeometry = instance.GetSymbolGeometry();
+                    if (symbolGeometry != null)
+                    {
+                        CollectInstanceTransforms(symbolGeometry, placement, transforms);
+                    }
+                    transforms.Add(placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point, in model coordinates, lies on the face once the face is placed
+        /// by the transform. The distance is measured in the model, so scaling does not distort it.
+        /// </summary>
+        private static bool IsPointOnPlacedFace(Face face, Transform placement, XYZ point)
+        {
+            IntersectionResult projection = face.Project(placement.Inverse.OfPoint(point));
+            if (projection == null)
+            {
+                return false;
+            }
+            return placement.OfPoint(projection.XYZPoint).DistanceTo(point) <= PickedPointTolerance;
         }
 
         /// <summary>
